If the shot button is already held when the player object becomes enabled and a card weapon is set, the shooting loop fires before the component has finished initialising. On the very first enable this throws and kills the loop, so the player can no longer shoot. On later enables the shot's animation is cancelled straight away. Shooting should start cleanly on the next frame instead.

OnEnable calls StartCoroutine on coroutineShooting. Unity runs a coroutine body synchronously up to its first yield, and the loop does not yield until after its first poll. So the first poll happens inside OnEnable itself. On the first enable, Start has not run yet, which leaves sfs and anim null and layerMinism at 0. If SingletonScript<InputManagerScript>.Instance.Shot is true and currentCardShot is already 0 or more, the Minism check finds nothing because the layer mask is empty, and sfs.facingRight then throws a NullReferenceException. The exception ends the coroutine, and nothing restarts it until the object is disabled and enabled again.

On later enables Start has run, but there is a second problem. The synchronous poll can fire and set the Animator "Shot" flag to true. OnEnable then goes on to clear that flag, so the shot plays without its animation.

One option is to move the initialisation into Awake. The program, though, builds players with AddComponent, and Awake would run before sibling components such as SpriteFlipScript might be added, so sfs could still end up null. I prefer to have the coroutine wait one frame before its first poll. Start always runs before the first Update after the component is enabled, and `yield return null` resumes after that Update, so the references and the layer mask are ready. I also move the flag reset in OnEnable ahead of StartCoroutine, so that the reset can never overwrite anything the loop has done.

Take the first enable with Shot held and currentCardShot 0. Today it throws on sfs.facingRight and the player is left unable to fire. With the change, nothing happens on the enable frame. On the next frame a bullet spawns with force (±350, 0) according to facing, and "Shot" stays true for 0.3 seconds. With currentCardShot at -1 nothing changes apart from the one-frame delay. A test should enable the component with input held and a weapon set, then check two things: no exception is thrown, and the "Shot" flag is true one frame later.

@@ -34,10 +34,11 @@
 	}
 
 	void OnEnable() {
+        // Clears the animation flag in case the object was disabled mid-shot, since disabling
+        // stops the coroutine before it can reset the flag. The reset comes before the coroutine
+        // starts so it can never undo a flag set by a new shot.
+        GetComponent<Animator>().SetBool("Shot", false);
 		StartCoroutine (coroutineShooting ());
-        // Clears the animation flag in case the object was disabled mid-shot, since disabling
-        // stops the coroutine before it can reset the flag.
-        GetComponent<Animator>().SetBool("Shot", false);
     }
 
 	/// <summary>
@@ -55,6 +56,10 @@
 	}
 
 	IEnumerator coroutineShooting() {
+		// StartCoroutine runs the body synchronously up to the first yield, so without this wait
+		// the first poll would happen inside OnEnable, before Start has cached sfs and anim and
+		// built layerMinism. Waiting one frame lets Start run first.
+		yield return null;
 		while (true) {
 			// The timeScale check stops firing while the game is paused.
 			if (SingletonScript<InputManagerScript>.Instance.Shot && currentCardShot >= 0 && Time.timeScale > 0.1f) {
